Let a host give a content mount a short time to catch up before a connector sign-in is refused. Today, if the mount is not being served yet, or is still served for another installation than its settings name, resolving the target answers 409 at once with "Try again later", even when the capability is about to be ready. Add an optional last constructor argument, `servingWait`: how long resolving may wait for the capability to match. Without it, behaviour stays as it is now. Status codes, refusal codes and texts do not change, cancelling ends the wait, and a negative value is rejected.

The part that matters is where a resolved mount is checked against the capability that serves it. The code asks `redeemer.ServingAsync` exactly once. A null answer becomes a 409 with `mount-not-serving`, and an answer whose `LinkScope` differs from the settings' scope becomes a 409 with `mount-changed`. Both texts end in "Try again later", so the code itself treats these two states as passing ones.

They are passing because two things have to agree: the settings, which name an installation, and the running capability, which serves one. After a mount is connected or its settings are saved, the capability probably follows with a small delay. Someone who starts a sign-in within that gap is turned away and has to guess when to come back, although the same request a moment later would go through. What is missing is a way for a host to say that a short delay is acceptable.

I make this an option of the class, as a last constructor parameter `servingWait` that defaults to zero. The registration in `ConnectorPersonSignIn` builds the object with a service provider, a provider name and a CMS name, and that call keeps compiling and keeps the immediate answer. Making a wait the default would hold requests open on hosts that never asked for it, for instance where a mount is simply switched off, so the host should choose.

The wait belongs right at the serving check and not in the caller. A caller could repeat the whole resolve when it sees one of the two refusal codes, but it would then have to know which codes are temporary, and that knowledge sits here. I also considered reading the settings again on every look. That costs a settings read each time and spreads a retry flag over every early refusal, for a case that is rare and, as far as the guard's checks reach, is caught later anyway.

So a private method, `AwaitServingAsync`, asks the redeemer, returns as soon as the capability serves the wanted scope, and otherwise pauses and asks again until the time is used up. It returns the last answer whatever that is, including null. The two refusals after it stay in place and decide the outcome, so the helper needs no idea of status codes, and a host that waits gets the same wording as one that does not.

The ordinal comparison of the scopes is now needed in two places, once to end the wait and once to refuse. I put it in one small method, `Serves`, so that the two cannot drift apart. The check after the wait remains the deciding one: if the capability's scope were to change between the look and the check, the refusal still applies.

Take a wait of two seconds and a capability that answers null on the first two looks and the right scope on the third. Under the present lines the first null gives 409 `mount-not-serving` straight away. Under the new lines there is a pause of 250 milliseconds after each of the two nulls, the third look matches after roughly half a second, and the code goes on to build the target. The remaining second and a half is not spent.

Now take settings that name scope `site-b` while the capability keeps serving `site-a`. With no wait set, one look is made, the time left is already zero or below, and the answer is 409 `mount-changed`, just as now. With a wait of 600 milliseconds the looks fall at about 0, 250, 500 and 600 milliseconds, because the last pause is cut to the time that is left, and then the same 409 with the same text follows. Delays count in whole milliseconds, so a few extra looks may fall in the final fraction of one, which is harmless.

Negative values need a decision. The usual infinite timeout in .NET is minus one millisecond, and accepting it could hold a request open for as long as its token lives, while quietly treating it as zero would hide a mistake. I throw `ArgumentOutOfRangeException` when the object is constructed. With a singleton registration that shows up when the service is first built, and not in the middle of somebody's sign-in.

Cancellation has to work in the pause as well as in the look. The token goes to both `ServingAsync` and `Task.Delay`, so a person who closes the page does not leave a loop running. The resulting cancellation exception simply propagates from the serving step. I measure elapsed time with `Stopwatch`, because a clock adjustment must not stretch or shorten the wait; that needs one more import.

One consequence deserves care: the revision, store and scope are read before the wait, so a save may land while the code is waiting. For mounts whose settings are managed in the interface, the guard already compares the stored binding's revision and store with the captured ones and throws that the mount changed before the sign-in completed. A wait therefore widens the window in which that can happen but does not slip past the comparison. For the others the guard returns the captured scope without reading anything, and such configured settings probably do not change while the host runs. I extend the guard's comments to say that a save during the wait counts too.

Discarded answers are a smaller question. During a wait the code may receive several `IConnectorLinkMount` values and keep only the last. The present lines release nothing after a mismatch either, so there is probably nothing to release, but it still has to be checked that the redeemer hands out no resource that each caller owns.

Tests should use a fake redeemer that returns a scripted series of answers and counts the calls. They should pin that no wait means exactly one look for both refusals, that null followed by a match yields a target, that a wrong scope followed by the right one does too, and that an exhausted wait gives the unchanged code and text. Two more are worth having: a token cancelled during the pause ends the resolve with a cancellation, and a negative `servingWait` is rejected on construction. Timing assertions should stay loose, with lower bounds and call counts and no exact durations.

@@ -2,10 +2,12 @@
  * Turns a mount key into a connector sign-in target for one provider, then builds the guard that
  * re-checks that target when the link is made. ResolveAsync reads the mount's settings and asks
  * the host's link service for its store and scope. It then confirms that the serving capability's
- * link scope is the same. Each failed check becomes a refusal with an HTTP status and a code.
+ * link scope is the same, and when a serving wait is set it gives the capability that long to catch
+ * up first. Each failed check becomes a refusal with an HTTP status and a code.
  * Guard expects a target from ResolveAsync that carries a scope.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using Ixrovik.Integrations.Mounts;
 using Ixrovik.Server.ContentMounts.Settings;
 using Ixrovik.Server.ContentMounts.Storage;
@@ -16,9 +18,25 @@
 /// The connector sign-in targets over the host's own mounts, one provider at a time: the mount a sign-in
 /// acts for, the capability serving it, and the guard that re-checks the mount when the link is made.
 /// </summary>
-internal sealed class MountConnectorSignInTargets<TSettings>(IServiceProvider services, string provider, string cmsName) : IConnectorSignInTargets
+/// <param name="services">The host's services, where the mount settings and the link services are looked up.</param>
+/// <param name="provider">The provider whose mounts these targets cover.</param>
+/// <param name="cmsName">The name of the CMS as the refusals show it.</param>
+/// <param name="servingWait">
+/// How long a sign-in may wait for the serving capability to come up or to follow the mount's settings
+/// before it is refused. Zero, the default, refuses at once; a negative value is not accepted.
+/// </param>
+internal sealed class MountConnectorSignInTargets<TSettings>(
+    IServiceProvider services, string provider, string cmsName, TimeSpan servingWait = default) : IConnectorSignInTargets
     where TSettings : class
 {
+    // The longest pause between two looks at the serving capability.
+    private static readonly TimeSpan ServingPause = TimeSpan.FromMilliseconds(250);
+
+    // An infinite timeout is negative too, so a sign-in request never waits without a bound.
+    private readonly TimeSpan _servingWait = servingWait >= TimeSpan.Zero
+        ? servingWait
+        : throw new ArgumentOutOfRangeException(nameof(servingWait), servingWait, "The serving wait cannot be negative.");
+
     public string Provider => provider;
 
     public string CmsName => cmsName;
@@ -69,16 +87,17 @@
             return ConnectorSignInTarget.Refused(409, "mount-not-linkable",
                 cmsName + " mount '" + resolvedKey + "' is not connected, so nobody signs in to it yet.");
 
-        // The capability serving the mount must serve the installation its settings name.
-        IConnectorLinkMount? serving = await redeemer.ServingAsync(resolvedKey, cancellationToken).ConfigureAwait(false);
+        // The capability serving the mount must serve the installation its settings name. It gets the
+        // serving wait, if one is set, to do so; the checks below judge the last answer.
+        IConnectorLinkMount? serving = await AwaitServingAsync(redeemer, resolvedKey, scope, cancellationToken).ConfigureAwait(false);
 
         if (serving is null)
             return ConnectorSignInTarget.Refused(409, "mount-not-serving",
                 $"{cmsName} mount '{resolvedKey}' is not served on this host now, so {cmsName} cannot sign you in to it. Try again later.");
 
-        // An ordinal mismatch here means the capability serves an installation other than the one
-        // the settings name.
-        if (!string.Equals(serving.LinkScope, scope, StringComparison.Ordinal))
+        // A mismatch here means the capability serves an installation other than the one the settings
+        // name, and that it still did so when any serving wait was over.
+        if (!Serves(serving, scope))
             return ConnectorSignInTarget.Refused(409, "mount-changed",
                 $"{cmsName} mount '{resolvedKey}' serves another {cmsName} installation than its settings name now. Try again later.");
 
@@ -86,6 +105,36 @@
         return ConnectorSignInTarget.Of(resolvedKey, mount.Summary.MountRevision, storeId, scope,
             string.Equals(mount.Summary.Owner, "userInterface", StringComparison.Ordinal), serving);
     }
+
+    /// <summary>
+    /// The capability serving the mount, looked up again until it serves the given scope or the serving
+    /// wait is over. The last answer is returned as it is, so it can be null or serve another scope.
+    /// </summary>
+    private async Task<IConnectorLinkMount?> AwaitServingAsync(
+        IConnectorLinkRedeemer<TSettings> redeemer, string mountKey, string scope, CancellationToken cancellationToken)
+    {
+        long started = Stopwatch.GetTimestamp();
+
+        while (true)
+        {
+            IConnectorLinkMount? serving = await redeemer.ServingAsync(mountKey, cancellationToken).ConfigureAwait(false);
+
+            if (serving is not null && Serves(serving, scope))
+                return serving;
+
+            // With no wait set nothing is left after the first look.
+            TimeSpan left = _servingWait - Stopwatch.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero)
+                return serving;
+
+            // The last pause is cut short so that the wait is not overrun.
+            await Task.Delay(left < ServingPause ? left : ServingPause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Scopes are compared ordinally, both to end the wait and to refuse.
+    private static bool Serves(IConnectorLinkMount serving, string scope) =>
+        string.Equals(serving.LinkScope, scope, StringComparison.Ordinal);
 
     public LinkScopeGuard Guard(ConnectorSignInTarget target)
     {
@@ -99,7 +148,8 @@
             // Nothing to read: the configured scope IS the installation identity.
             return new LinkScopeGuard((_, _, _) => Task.FromResult<string?>(scope));
 
-        // These values are captured at resolve time and compared against the stored binding later.
+        // These values were read at resolve time, before any serving wait, and are compared against the
+        // stored binding later.
         MountIdentity mount = MountIdentity.Of(provider, target.MountKey!);
         int revision = target.MountRevision;
         string storeId = target.StoreId!;
@@ -114,7 +164,8 @@
                                           ?? throw new InvalidOperationException("The " + cmsName + " mount is no longer connected.");
 
             // For example, a target resolved at revision 4 whose binding is now at revision 5
-            // throws here, and so does a changed store id.
+            // throws here, and so does a changed store id. A save made during the serving wait counts
+            // as a change too.
             if (binding.MountRevision != revision || !string.Equals(binding.StoreId, storeId, StringComparison.Ordinal))
                 throw new InvalidOperationException("The " + cmsName + " mount changed before the sign-in completed.");
 
